The proportional symbol renderer carries the data range, the legend symbol count, the legend order and the Flannery flag, but nothing turns them into a legend or a symbol size. Any code that wants to draw one has to reinvent the rules. The renderer should be able to say which data values its legend shows, in the order it asks for, and how much larger than the minimum symbol a given data value is drawn, with or without Flannery compensation. Odd legend counts, empty ranges and non-positive minimums need sensible answers. Existing properties and stored content must stay as they are.

Today the class is a plain carrier of settings. FlanneryCompensation, LegendSymbolCount, MinDataValue and ShowInAscendingOrder are auto-properties with a DataMember attribute and a comment, and none of them has any behaviour behind it. Each describes part of how a proportional legend looks, yet they only mean something in combination, and that combination is written down nowhere in code.

The converter shows how these values are used now: it copies FlanneryCompensation and LegendSymbolCount straight across, scales the minimum and maximum by one common factor, and reads ShowInAscendingOrder into a local. That suits a target which builds its own legend. Code that wants to preview or check the legend has no such target, and would have to work out the values and sizes by itself.

Two questions need answers. The first is which data values appear in the legend and in what order. The second is how large the symbol for a data value is compared with the minimum symbol. Both depend only on properties the renderer already owns, so the renderer is the natural place to answer them. I make them methods rather than properties, because they compute something and must not look like part of the stored contract.

For the legend I follow the comment on LegendSymbolCount. It says that the two extreme symbols appear besides the intermediate ones, so the list holds the minimum, the intermediate values and the maximum. GetLegendDataValues spaces the intermediate values evenly between the extremes. The maximum is added as the property value itself, not as the last step of the arithmetic, so rounding cannot make the legend end just beside the real maximum.

I considered spacing the values geometrically, which spreads symbol sizes better over a very wide range. It breaks down when the minimum is zero or negative, though, and then a second rule would be needed for those ranges. Even spacing works for every finite range that has a width, and it is easy for a reader of the legend to follow. The comment on the method says that the steps are even, so the choice is in the open.

LegendSymbolCount needs care. The comment gives a default of 1, but the auto-property has no initializer, so a renderer created without setting it holds 0. I do not change the property, because the converter passes that number on and a different default would alter its output. Instead the new method treats anything below 1 as 1 and anything above 3 as 3, and the property comment now says so.

Take a minimum of 10, a maximum of 1000 and a count of 2, with ShowInAscendingOrder false. At present the renderer can only return those four settings. With the new method the step is 990 divided by 3, which is 330, and the legend values come out as 1000, 670, 340 and 10. With the ascending option on, the same four values run from 10 to 1000.

With the same range and the count left at 0, the ascending list is 10, 505 and 1000, exactly what a count of 1 gives. A count of 7 is read as 3, so the step is 247.5 and the intermediate values are 257.5, 505 and 752.5. In both cases LegendSymbolCount still returns the 0 or the 7 that was assigned, so nothing that reads it notices.

A range without width is the next edge. If the maximum equals the minimum, a legend with several identical rows would be silly, so the method returns the minimum alone. I phrase the test as the negation of greater-than, which lets an inverted range or a NaN limit take the same path. I prefer this to swapping the limits silently, since an inverted range is more likely a mistake in the data than a wish.

For the size I return a factor relative to the minimum symbol, not a size in points. The symbol sits behind a CIMSymbolReference, and digging a size out of it would tie this method to particular symbol layers. A factor lets the caller multiply whatever size it has. It also survives the converter's scaling of the limits, provided the data value is scaled by the same positive factor, because only the ratio counts.

Without compensation the area of a marker should follow the data, so its size grows with the square root of the ratio. With compensation I raise the ratio to 0.57, the usual rounded Flannery exponent, which enlarges bigger symbols to offset how readers underestimate them. For a minimum of 10 and a value of 1000 the ratio is 100, so the factor is 10 without the flag and about 13.8 with it. Some published formulas add a small constant multiplier as well; I leave it out so that the factor approaches exactly 1 at the minimum.

A ratio needs a positive minimum. When MinDataValue is zero or negative there is no meaningful factor, and dividing would give infinity or a negative base for the power. The method then returns 1, meaning the minimum symbol. The same answer covers a data value at or below the minimum, as well as a NaN value. I do not cap values above the maximum, because live data can outgrow the stored range and a larger symbol is still the honest picture.

Serialization should not be affected. The type is a data contract whose stored members are marked with DataMember, and the additions are methods and private constants, which carry no instance state. Every property keeps its name, type and attribute, so the converter compiles and reads the same values as before. The only new dependency is System.Collections.Generic for the returned list. The comments on the four settings involved gain a word about how the new methods read them, so the rules can be found from either side.

Tests should pin the descending list 1000, 670, 340, 10 and its ascending counterpart, the clamping of 0 and 7 while the property keeps its value, and the single entry for an equal or inverted range. For sizes they should check factor 10 and roughly 13.8 at a ratio of 100, and 1 at the minimum, below it and with a minimum of zero. A round trip through the serializer with an unchanged member set is also worth a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM
@@ -14,6 +15,28 @@
     [DataContract(Name = "CIMProportionalRenderer")]
     internal sealed class CIMProportionalRenderer : CIMRenderer, ICIMDataExclusion, ICIMDataNormalization, IVisualVariableRenderer
     {
+        #region Legend and symbol size constants
+        /// <summary>
+        /// The smallest valid number of intermediate legend symbols.
+        /// </summary>
+        private const int MinLegendSymbolCount = 1;
+
+        /// <summary>
+        /// The largest valid number of intermediate legend symbols.
+        /// </summary>
+        private const int MaxLegendSymbolCount = 3;
+
+        /// <summary>
+        /// The exponent that makes the area of a symbol proportional to its data value.
+        /// </summary>
+        private const double AreaExponent = 0.5;
+
+        /// <summary>
+        /// The exponent used with Flannery compensation. It enlarges bigger symbols, because readers tend to underestimate their area.
+        /// </summary>
+        private const double FlanneryExponent = 0.57;
+        #endregion
+
         #region ArcGIS Object Model Properties and Methods (without implementation)
         /// <summary>
         /// Gets or sets the default Symbol when UseDefaultSymbol is true for this renderer.
@@ -49,6 +72,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the renderer uses Flannery flattening. 
         /// </summary>
+        /// <remarks>This option selects the exponent that <see cref="GetSymbolSizeFactor"/> applies.</remarks>
         /// <value>'true' if the renderer uses Flannery flattening, otherwise false. The default value is true.</value>
         [DataMember(Name = "flanneryCompensation")]
         internal bool FlanneryCompensation { get; set; }
@@ -58,7 +82,10 @@
         /// </summary>
         /// <remarks>Two extreme symbols, the minimum and the maximum size symbols for the proportional values range, also appear in the legend. When told to, ArcGIS will sometimes include a zero-size symbol also. 
         /// Two intermediate symbols—in addition to the minimum-and maximum-size ones—threes symbols in total.The default value is 1.</remarks>
-        /// <value>An integer indicating the number of intermediate symbols.</value>
+        /// <value>
+        /// An integer indicating the number of intermediate symbols. The property keeps any number that is assigned;
+        /// <see cref="GetLegendDataValues"/> reads a number outside 1-3 as the nearest valid one.
+        /// </value>
         [DataMember(Name = "legendSymbolCount")]
         internal int LegendSymbolCount { get; set; }
 
@@ -72,6 +99,7 @@
         /// <summary>
         /// Gets or sets the minimum value of the variable.
         /// </summary>
+        /// <remarks>Symbol sizes are relative to this value, so <see cref="GetSymbolSizeFactor"/> needs it to be greater than zero.</remarks>
         /// <value>A double representing the minimum value of the variable.</value>
         [DataMember(Name = "minDataValue")]
         internal double MinDataValue { get; set; }
@@ -116,6 +144,7 @@
         /// <summary>
         /// Gets or sets the show in ascending order option.
         /// </summary>
+        /// <remarks>If false, <see cref="GetLegendDataValues"/> starts with the maximum value.</remarks>
         /// <value>true if the ascending order option is specified, false otherwise.</value>
         [DataMember(Name = "showInAscendingOrder")]
         internal bool ShowInAscendingOrder { get; set; }
@@ -188,6 +217,59 @@
         [DataMember(Name = "useExclusionSymbol")]
         public bool UseExclusionSymbol { get; set; }
         #endregion
+
+        #region Legend values and symbol sizes
+
+        /// <summary>
+        /// Gets the data values whose symbols appear in the legend: the minimum, the intermediate values and the maximum.
+        /// </summary>
+        /// <remarks>
+        /// The intermediate values are spaced evenly between MinDataValue and MaxDataValue.
+        /// If MaxDataValue is not greater than MinDataValue, only MinDataValue is returned.
+        /// </remarks>
+        /// <returns>The data values in the order given by ShowInAscendingOrder.</returns>
+        internal IList<double> GetLegendDataValues()
+        {
+            var values = new List<double> { MinDataValue };
+            // The negation also catches NaN limits.
+            if (!(MaxDataValue > MinDataValue))
+            {
+                return values;
+            }
+
+            int intermediateCount = Math.Min(Math.Max(LegendSymbolCount, MinLegendSymbolCount), MaxLegendSymbolCount);
+            double step = (MaxDataValue - MinDataValue) / (intermediateCount + 1);
+            for (int i = 1; i <= intermediateCount; i++)
+            {
+                values.Add(MinDataValue + step * i);
+            }
+            values.Add(MaxDataValue);
+
+            if (!ShowInAscendingOrder)
+            {
+                values.Reverse();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the factor by which the size of the minimum symbol is multiplied to represent a data value.
+        /// </summary>
+        /// <remarks>Values above MaxDataValue are not capped.</remarks>
+        /// <param name="dataValue">The data value, in the same units as MinDataValue.</param>
+        /// <returns>The size factor, or 1 if the data value or MinDataValue does not allow a larger symbol to be computed.</returns>
+        internal double GetSymbolSizeFactor(double dataValue)
+        {
+            // The negations also catch NaN values.
+            if (!(MinDataValue > 0) || !(dataValue > MinDataValue))
+            {
+                return 1;
+            }
+
+            double exponent = FlanneryCompensation ? FlanneryExponent : AreaExponent;
+            return Math.Pow(dataValue / MinDataValue, exponent);
+        }
+        #endregion
     }
     #endregion
 }
